Long leaderboard lists are hard to scan: every row looks the same, so it is easy to lose track of which name belongs to which score across a wide row. The item already gets its position in the list when it is refreshed, but nothing uses that position for presentation. Designers want rows in the scrolling list to alternate between two configurable background colours, with a way to switch the striping off. Rows set up on their own outside the list, such as the top-player and own-player rows, must look exactly as they do today. Existing prefabs must keep working unchanged.

RefreshContent receives itemIndex from the list, passes it to base.RefreshContent and then calls SetupItem(DataItem). SetupItem fills the name, score and placement widgets from the entry alone. The index is used for nothing else, so a row at position 4 looks the same as a row at position 5. The class already has a private IsOdd(int value) helper, returning value % 2 != 0, that nothing calls. That suggests striping by index was planned but never wired up.

The panel also calls SetupItem directly on two standalone items, _topPlayerItem and _myPlayerItem. Those rows have no list index, so the striping must not go into SetupItem. The index only exists in RefreshContent, so the tint belongs there, after SetupItem has run. SetupItem keeps its signature and behaviour, so the panel's calls compile and render as before.

The alternative is to put striping on the list container and have it recolour children. That would repeat index bookkeeping the list base class already does through RefreshContent, and would need changes outside this class. Keeping it in the item next to IsOdd is smaller and uses what is already here.

I'm adding serialized fields. _rowBackground is an optional Image. _alternateRowColors is a bool that defaults to true. _evenRowColor and _oddRowColor are Colors, defaulting to white and a light grey (0.9, 0.9, 0.9, 1). A private ApplyRowColor(int itemIndex) returns early when _rowBackground is unassigned. That matters because existing prefabs have no such reference: for them nothing changes, and no null reference is thrown on every refresh. Otherwise it sets the Image colour to _oddRowColor when striping is on and IsOdd(itemIndex) holds, and to _evenRowColor in every other case. With striping switched off, every row gets the even colour, so a designer turning it off gets a uniform list rather than whatever colour the item had last. That matters because list items are probably recycled between positions.

Recycling is also why the colour has to be set on every refresh, for both branches, and not only for odd rows. If an item first shown at index 1 is reused at index 2, it must drop the odd colour. Writing the colour unconditionally whenever a background is assigned covers that.

Take an example with a background assigned, striping on and default colours. A refresh at itemIndex 0 gives IsOdd(0) false, so the background is white. At itemIndex 3, IsOdd(3) is true, so it is (0.9, 0.9, 0.9, 1). If the same item is then refreshed at index 6, it returns to white. Today all three refreshes leave the background at the prefab's colour. With striping off, all three give white. If an index were ever negative, -1 % 2 is -1, which is not 0, so it is treated as odd. That is harmless, and the list probably never passes negative indices anyway.

Other behaviour is untouched. The negative-placement rule in SetupItem still leaves the label, sprite and active state from the previous entry. The tint runs after SetupItem regardless of placement, so a hidden row still gets its colour, which is correct if it is later reactivated. Hide still only deactivates the GameObject. The file's header comment describes what RefreshContent does, so I'm extending it to mention the tint and that it applies only to list refreshes. The new method gets its own comment saying directly set-up rows keep the prefab's colour.

A test should pin down three things. Consecutive indices alternate between the two colours, and even indices get _evenRowColor. A recycled item refreshed from an odd index to an even one ends up with the even colour. An item with no background assigned refreshes without error and with its labels filled as before. It should also check that calling SetupItem directly never touches the background colour.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from an ILeaderboardEntry with a cleaned player name, the score with
  * digit grouping, and a placement number and badge sprite. The list calls RefreshContent for the
  * row's index, which passes DataItem to SetupItem. Hide deactivates the row, and SetupItem
- * reactivates it only for a placement of zero or more.
+ * reactivates it only for a placement of zero or more. When a row background is assigned,
+ * RefreshContent also tints it by the row's index, alternating between an even and an odd colour;
+ * rows set up directly through SetupItem are not tinted.
  */
 using Fox.UI;
 using JetBrains.Annotations;
@@ -21,11 +23,16 @@
         [UsedImplicitly] [SerializeField] private TextMeshProUGUI _placementLabel;
         [UsedImplicitly] [SerializeField] private Image _placementImage;
         [UsedImplicitly] [SerializeField] private Sprite[] _placementSprites;
+        [UsedImplicitly] [SerializeField] private Image _rowBackground;
+        [UsedImplicitly] [SerializeField] private bool _alternateRowColors = true;
+        [UsedImplicitly] [SerializeField] private Color _evenRowColor = Color.white;
+        [UsedImplicitly] [SerializeField] private Color _oddRowColor = new Color(0.9f, 0.9f, 0.9f, 1f);
 
         public override void RefreshContent(int itemIndex)
         {
             base.RefreshContent(itemIndex);
             SetupItem(DataItem);
+            ApplyRowColor(itemIndex);
         }
 
         public void SetupItem(ILeaderboardEntry entry)
@@ -72,6 +79,19 @@
             return value % 2 != 0;
         }
 
+        // Tints the optional row background by list position so neighbouring rows are easy to tell
+        // apart. The colour is written on every refresh because items are reused at other indices.
+        // Rows set up directly through SetupItem keep whatever colour the prefab gives them.
+        private void ApplyRowColor(int itemIndex)
+        {
+            if (_rowBackground == null)
+            {
+                return;
+            }
+
+            _rowBackground.color = _alternateRowColors && IsOdd(itemIndex) ? _oddRowColor : _evenRowColor;
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
